The stage progress figures go wrong at the edges. When the procedure number parsed from a message runs past the total, the remaining time turns negative. Stages that count from 0 start with an estimate for one procedure more than they have. Some exact percentages come out one point low, such as 28 for procedure 29 of 100. Starting the stage timer can also interleave with stopping it and reading its average.

The estimate should cover between zero and the total number of procedures, progress should stay within 0 to 100 and be exact where the percentage is whole, and timer use should be consistent. Ordinary mid-range estimates must not change.

Two numbers drive everything here: procNum, the current procedure, and procCount, the total. The percentage and the remaining time are both derived from them, but they treat bad or extreme values differently. GetProgress knows that procNum comes from parsed message text and can exceed procCount, so it caps its result at 100. SetBaseProgressToSyncedProgress works from the same pair and has no such protection; it only handles a procCount of zero.

The remaining time is the average multiplied by procCount - procNum + 1. With procCount 5, procNum 3 and an average of 2, that is 2 × 3 = 6, which is sensible. With procNum 7 the multiplier is -1 and remainTime becomes -2, at the very moment the percentage is capped at 100. With procNum 6 the multiplier happens to be zero, so an overrun by one looks fine and only a larger one shows the fault.

The other end is off as well. For a stage that counts from 0, procNum 0 of 5 gives a multiplier of 6, so an average of 2 yields 12 for a stage that holds only five procedures. Whatever zero means to a particular stage, more procedures than the total cannot remain. I want the multiplier held between zero and procCount, which turns 12 into 10 and -2 into 0.

I put that rule in one small function, GetRemainingProcCount, which takes the current number and the total. Past the total it returns 0, below 1 it returns the total, and otherwise it returns the same total - current + 1 as before. When procNum equals procCount the answer is still 1, because the current procedure counts as remaining. I considered capping procNum at procCount first and keeping the old formula, but an overrun would then report one procedure left instead of none, and procNum 6 of 5, which gives 0 today, would start giving 1.

The function also absorbs the special case for an empty stage. With a total of 0, procNum 1 is past the total and procNum 0 is below 1, and both routes return 0. So the early exit can test the remaining count rather than procCount. It still comes after stageTimer.Stop(), so the timer sample is recorded as now, and the average is simply not asked for when there is nothing to multiply it by.

The percentage has a quieter defect. It divides in double, multiplies by 100 and truncates with an int cast. For procNum 29 of procCount 100 the quotient is the double nearest 0.29, and multiplying by 100 gives about 28.999999999999996, which truncates to 28. The same happens for 58 of 100, which gives 57. Multiplying before dividing in whole numbers gives 29 and 58. Values that are not whole keep rounding down: 3 of 8 is 300 / 8, which is 37, the same as the truncated 37.5.

Rounding to the nearest integer would also cure 29 of 100, but it would turn 37.5 into 38 and could show 100 before the last procedure is reached. That is a visible change nobody needs. I do the multiplication in long so that a large procNum cannot overflow, and I bound the number before multiplying. BoundProcNum holds it between 0 and the total, which replaces the cap on the finished percentage and also stops a negative number giving a negative percentage. The check for a zero total stays ahead of the division, so that case still returns 100.

The timer needs attention too. UpdateStageTimer calls Start under stageTimerLock, while SetBaseProgressToSyncedProgress calls Stop and GetAverageTime under updateTimeLock. Two different locks give those calls no exclusion from each other, so a start on one thread can fall between the stop and the average on another. Whether stages really do this from several threads I infer from the locks being there at all, so it is probably so rather than certain. Using stageTimerLock in both places closes the gap, and updateTimeLock then has no purpose. It is private, so no derived stage can depend on it.

I leave progressLock separate. It guards a different value, and the percentage calculation never touches the timer, so folding it in would only make unrelated work wait. The shared lock also does not make procNum and procCount change together, since derived stages can set those protected fields without it. I pass each of them once into the remaining-count function, so at least one estimate uses a single reading of each.

Several derived stages, among them SendProcedureDataStage and SendDataToShowcaseStage, call these protected methods directly, so names, signatures and virtual modifiers have to stay. The two helpers are private and static: they depend only on their arguments and add nothing to what a derived stage sees. A stage that overrides one of the methods keeps its own behaviour, and whether any override repeats the old arithmetic still has to be checked.

A test can use a tiny derived stage that sets the two numbers and exposes the results. For progress it should pin 29 of 100 as 29, 3 of 8 as 37, 12 of 10 as 100, -1 of 8 as 0, and 0 of 0 as 100. For remaining time it should pin 7 of 5 as zero, 0 of 5 as five times the average, 3 of 5 as three times the average, and 5 of 5 as exactly one average. The middle cases matter as much as the ends, since they show that ordinary estimates have not moved.

@@ -23,22 +23,29 @@
             if (num == 0)
                 return 100;
 
-            var current = procNum;
-            // For example, procNum 3 of procCount 8 gives 37.5%, which the int cast truncates to
-            // 37.
-            double progressPercentage = (double)current / (double)num;
-            double progressPercentageTransformed = progressPercentage * 100;
-            // Clamped to 100 because procNum comes from parsed message text and can exceed
-            // procCount.
-            if (progressPercentageTransformed > 100)
-                progressPercentageTransformed = 100;
+            // Bounded because procNum comes from parsed message text and can exceed procCount.
+            long current = BoundProcNum(procNum, num);
 
-            return (int)progressPercentageTransformed;
+            // Whole-number arithmetic keeps exact percentages exact: procNum 29 of procCount 100
+            // gives 29. Other values are rounded down: procNum 3 of procCount 8 gives 37.
+            return (int)(current * 100 / num);
+        }
+
+        /// <summary>
+        /// Приведение номера процедуры к диапазону от нуля до общего количества процедур.
+        /// </summary>
+        /// <param name="current">Номер текущей процедуры.</param>
+        /// <param name="total">Общее количество процедур.</param>
+        /// <returns>Номер процедуры, не выходящий за границы диапазона.</returns>
+        private static int BoundProcNum(int current, int total)
+        {
+            if (current < 0)
+                return 0;
+
+            return current > total ? total : current;
         }
 
         private readonly object progressLock = new object();
-
-        private readonly object updateTimeLock = new object();
 
         private readonly object stageTimerLock = new object();
 
@@ -58,8 +65,30 @@
         {
             lock (stageTimerLock)
             {
+                // The same lock guards stopping the timer and reading its average, so a start
+                // never lands between the two.
                 stageTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Функция получения количества оставшихся процедур, включая текущую.
+        /// </summary>
+        /// <param name="current">Номер текущей процедуры.</param>
+        /// <param name="total">Общее количество процедур.</param>
+        /// <returns>Количество оставшихся процедур, от нуля до общего количества.</returns>
+        private static int GetRemainingProcCount(int current, int total)
+        {
+            // The number has run past the total, so nothing is left.
+            if (current > total)
+                return 0;
+
+            // Stages that count from 0 cannot have more procedures left than they hold.
+            if (current < 1)
+                return total;
+
+            // The "+1" counts the current procedure as remaining.
+            return total - current + 1;
         }
 
         /// <summary>
@@ -67,21 +96,21 @@
         /// </summary>
         protected virtual void SetBaseProgressToSyncedProgress()
         {
-            lock (updateTimeLock)
+            lock (stageTimerLock)
             {
                 // Stopping the timer first adds the finished procedure's duration to the average
                 // before it is used.
                 stageTimer.Stop();
-                // With no procedures there is nothing left to estimate, and the timer sample is
+                var remainingCount = GetRemainingProcCount(procNum, procCount);
+                // With no procedures left there is nothing to estimate, and the timer sample is
                 // still recorded.
-                if (procCount == 0)
+                if (remainingCount == 0)
                 {
                     remainTime = 0;
                     return;
                 }
-                // The "+1" counts the current procedure as remaining. For example, an average of 2
-                // with procCount 5 and procNum 3 gives 2 × 3 = 6.
-                var estimatedTime = stageTimer.GetAverageTime() * (procCount - procNum + 1);
+                // For example, an average of 2 with procCount 5 and procNum 3 gives 2 × 3 = 6.
+                var estimatedTime = stageTimer.GetAverageTime() * remainingCount;
                 remainTime = estimatedTime;
             }
         }
